Requesting the status list of a case with a status type filter fails with a BadRequestException whenever the case currently has a different status. For a list, that is an ordinary filter without hits, and a client would expect an empty result with a count of zero. Callers of the list mapping should be able to ask for that empty result. A current status that cannot be found for the case must still be reported as an error. Callers that do not ask for the new behaviour, and the mapping of a single status, must keep working exactly as they do today.

The list mapping has no notion of an empty outcome. ToStatusListAsyncResponse creates the Results list, adds whatever galtaNia.ToStatus returns, and sets Count to 1. Its own summary says that the list always holds exactly one status and that exceptions from ToStatus propagate. So a list request has only two possible outcomes, which are one item or an exception.

The exception that matters here comes from the status type check. When statusZtcId is not empty and differs from status.StatusId, ignoring case, ToStatus throws a BadRequestException with the text "Status not found for case with passed Status Catalog API". For a single status that is defensible, because the caller asks for one record and there is none to give. For a list, the same id acts as a filter, and a filter that matches nothing is not a malformed request.

Just before that check there is a second failure: if status is null, the code throws a BadRequestException with the text "Status not found". That means that the current status could not be matched at all, which points to a problem in the case or its case type and not in the filter. I want to keep this one as an error in every mode, because an empty list would hide it.

Both failures use the same exception type, and this rules out the most obvious solution. If the list method caught BadRequestException and returned an empty list, it would swallow both cases. Telling them apart by message text would tie the behaviour to wording that somebody may reasonably change later. The decision therefore has to be made at the point where the mismatch is detected.

Another possibility is to check the id in the list method first and call ToStatus afterwards. That would resolve the current status and its case type entry twice for each request, and the comparison rule would exist in two places. If one copy later changed, for example in how it treats case, the list and the single status would disagree about what matches.

I prefer to move the mapping into a private method, MapStatusOrNull, which returns null for a mismatch and for nothing else. ToStatus becomes a thin wrapper that turns this null into the same BadRequestException with the same text. The status lookup, the null check and the construction of the record stay in one place, and they run in the same order as now. The comparison itself does not change either; only its consequence does.

MapStatusOrNull does not need the app argument, so I leave it out of the private signature. ToStatus keeps app in its public signature, since the service layer passes it by position in every call to the mapper. Removing it there would break callers for no benefit to this feature.

The choice between rejecting and returning an empty list belongs to the caller, so the list method gets an optional last parameter. I use a small enum, StatusTypeMismatch, with the values Reject and EmptyList, and not a bool. The method already takes an id, an App and a dictionary, and a bare true at the end of such a call would say little. StatusTypeMismatch.EmptyList tells the reader what happens.

The default is Reject. The service layer calls the list mapping with four arguments, and that call still compiles and still gets the exception on a mismatch. The optional parameter does change the compiled method signature, so an assembly that calls this method has to be rebuilt together with this one. Switching the service to the empty list is a separate decision, because it alters what API clients receive.

Take a case whose matched StatusId is 11111111-1111-1111-1111-111111111111 and a list request that passes 22222222-2222-2222-2222-222222222222. Under the present lines the comparison is not zero, ToStatus throws, and the caller never receives a StatusListAsyncResponse. With EmptyList, MapStatusOrNull returns null, and the response has an empty Results list and a Count of 0. With Reject, or with the argument omitted, the exception and its message are the same as now.

Now take a StatusId of aaaaaaaa-0000-0000-0000-000000000001 and a request that passes the same id in capitals. The comparison ignores case, so it gives zero both today and afterwards. The response holds one status and a Count of 1, whichever value the caller chooses. An empty or null statusZtcId also skips the check, so a request without a filter never yields an empty list.

In the mismatch case the method returns before it creates the Status object. An empty list therefore costs no record construction and no lookup of the date on which the status was set. I set Count explicitly to 0 on that path and do not rely on the default value of the property, which keeps both paths equally clear. Results remains an empty list and is never null, so code that iterates over it needs no special handling.

Several comments have to follow the behaviour. The header describes a one-item list response, and the summary of the list method promises exactly one status; neither holds once EmptyList exists. The comment at the id check says that the request is rejected, which is now the decision of the caller of MapStatusOrNull. I also document on ToStatus that it rejects a mismatch, because that rule no longer stands next to the comparison.

A test should pin down four things for the list method: a mismatch with EmptyList gives no results and a Count of 0, and a mismatch without the argument still throws the existing message. A matching id with EmptyList gives one result and a Count of 1, and a current status that cannot be matched still throws "Status not found" even with EmptyList. A fifth test on ToStatus should confirm that a mismatch throws and never returns null, since that is the one new way in which the wrapper could go wrong.

@@ -1,5 +1,7 @@
 /*
- * Builds the ZGW status record for a case folder, and a one-item list response holding it.
+ * Builds the ZGW status record for a case folder, and a list response holding it. The list has one
+ * item, or none when the caller asked for an empty list and the passed status type id is not the
+ * one of the current status.
  * ToStatus matches the folder's "status" field to a case type status by description, checks it
  * against an optional status type id, and builds the record URLs. The date the status was set
  * comes from the newest titled workflow link if its title equals the current status. Otherwise it
@@ -30,7 +32,43 @@
         /// </summary>
         private const string TITLE = "TITLE";
 
+        /// <summary>
+        /// What the list response does when the passed status type id is not the one of the
+        /// current status.
+        /// </summary>
+        public enum StatusTypeMismatch
+        {
+            /// <summary>
+            /// Reject the request with a BadRequestException.
+            /// </summary>
+            Reject,
+
+            /// <summary>
+            /// Return a list without results and with a count of 0.
+            /// </summary>
+            EmptyList
+        }
+
+        /// <summary>
+        /// Returns the current status of the case. A passed status type id that is not the one of
+        /// the current status is rejected with a BadRequestException, so the result is never null.
+        /// </summary>
         public static Status ToStatus(this IGaltaNiaFolder galtaNia, App app, Dictionary<string, string> zgwUriDict, string statusZtcId = null)
+        {
+            Status result = MapStatusOrNull(galtaNia, zgwUriDict, statusZtcId);
+
+            if (result == null)
+                throw new BadRequestException("Status not found for case with passed Status Catalog API");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Maps the current status of the case. Returns null only when a status type id is passed
+        /// that is not the one of the current status. A current status that cannot be matched to
+        /// the case type throws a BadRequestException.
+        /// </summary>
+        private static Status MapStatusOrNull(IGaltaNiaFolder galtaNia, Dictionary<string, string> zgwUriDict, string statusZtcId)
         {
             Guid itemGuid = new Guid(galtaNia.ItemKey);
             string currentStatus = MappersCommon.GetStringDornenoFieldValueFromFieldMap(galtaNia, "status");
@@ -40,10 +78,10 @@
 
             if (status == null)
                 throw new BadRequestException("Status not found");
-            // When a status type id is passed, it must equal the matched StatusId, ignoring case,
-            // or the request is rejected.
+            // When a status type id is passed, it must equal the matched StatusId, ignoring case.
+            // Otherwise there is nothing to map, and the caller decides whether that is an error.
             if (!string.IsNullOrEmpty(statusZtcId) && string.Compare(status.StatusId, statusZtcId, true) != 0)
-                throw new BadRequestException("Status not found for case with passed Status Catalog API");
+                return null;
 
             Status result = new Status
             {
@@ -165,16 +203,30 @@
         }
 
         /// <summary>
-        /// The list always holds exactly one status. Exceptions from ToStatus propagate instead of
-        /// yielding an empty list.
+        /// The list holds the current status. When statusZtcId is not the type of that status, the
+        /// request is rejected by default, and StatusTypeMismatch.EmptyList gives an empty list
+        /// instead. All other exceptions propagate in both cases, including the one for a current
+        /// status that cannot be matched to the case type.
         /// </summary>
         public static StatusListAsyncResponse ToStatusListAsyncResponse(this IGaltaNiaFolder galtaNia,
-            string statusZtcId, App app, Dictionary<string, string> zgwUriDict)
+            string statusZtcId, App app, Dictionary<string, string> zgwUriDict,
+            StatusTypeMismatch statusTypeMismatch = StatusTypeMismatch.Reject)
         {
             StatusListAsyncResponse result = new StatusListAsyncResponse();
             result.Results = new List<Status>();
-            result.Results.Add(galtaNia.ToStatus(app, zgwUriDict, statusZtcId));
-            result.Count = 1;
+
+            // ToStatus throws on a status type mismatch, MapStatusOrNull returns null for it.
+            Status status = statusTypeMismatch == StatusTypeMismatch.EmptyList
+                ? MapStatusOrNull(galtaNia, zgwUriDict, statusZtcId)
+                : galtaNia.ToStatus(app, zgwUriDict, statusZtcId);
+
+            if (status != null)
+            {
+                result.Results.Add(status);
+                result.Count = 1;
+            }
+            else
+                result.Count = 0;
 
             return result;
         }
